The buy handler in the item shop works out the purchase total (unit price times amount) and the effect size (item value times amount) over and over in each branch. It also writes the money label twice on the inventory path. Each figure should be worked out once so the charge, the refund and the effect always agree, with no change in behaviour.

In `buyItem` the amount comes from `numMap[numCtrl.selectedIndex]`, and `info.price * amount` is then written out three times: for the affordability check, the deduction and the full-health refund. `info.value * amount` appears five times, spread over the `defeatExp`, `exp` and healing branches, in both the tips and the stat updates. Nothing ties these copies together. If the pricing rule ever changed in one spot, for example the check but not the refund, the player could be charged one sum and refunded another. On the inventory path the `else` branch also sets `moneyText.text` right before `addInventoryQuantity`, and the same assignment runs again after the `if`/`else`. The first write is pure duplication.

I plan to compute `cost` and `gain` once, right after `amount` is read, and use them everywhere the products appear. I declare `gain` with `var` rather than a fixed type so it keeps whatever type `info.value * amount` has today. That matters because it feeds `extraExpTurn`, `addExp` and `hp`. The fuller option would be to pull `SingletonMono<DataManager>.GetInstance()` and `playerInfos[0]` into locals as well. I am not doing that. If the player entries are value types, a local copy would silently stop the hp change from being stored. The products are the real duplication, and naming them is safe.

The order of effects stays the same. Money is deducted before the item is applied. The full-health case refunds exactly what was taken and returns. The tip for `defeatExp` still uses `3 * amount`, which does not depend on value, so I leave it alone. Dropping the early `moneyText` write changes nothing visible, because the label is set from the same money value a few lines later. `addInventoryQuantity` probably does not touch money, so that value is unchanged when the label is set. A test should pin down the money after a refused purchase, after a full-health refund and after a normal buy.

Here are two examples. For price 30 with the 10 option, `cost` is 300. With 250 money, the purchase is refused both today and after the change. For a healing item of value 20 bought at option 1, `gain` is 200. The tip reads "回复血量200" and hp rises by 200 before the maxHp clamp, which is the same result as today.

@@ -166,36 +166,38 @@
             return;
         }
         int amount = numMap[numCtrl.selectedIndex];
-        if (SingletonMono<DataManager>.GetInstance().money < info.price * amount)
+        int cost = info.price * amount;
+        var gain = info.value * amount;
+        if (SingletonMono<DataManager>.GetInstance().money < cost)
         {
             return;
         }
-        SingletonMono<DataManager>.GetInstance().money -= info.price * amount;
+        SingletonMono<DataManager>.GetInstance().money -= cost;
         // typeId 7 items are never stored; they take effect at once according to statName.
         if (info.typeId == 7)
         {
             if (info.statName == "defeatExp")
             {
-                SingletonMono<DataManager>.GetInstance().extraExpTurn += info.value * amount;
+                SingletonMono<DataManager>.GetInstance().extraExpTurn += gain;
                 SingletonMono<MainUI>.GetInstance().showTip(3 * amount + "场战斗内经验+100%", 2);
             }
             else if (info.statName == "exp")
             {
-                SingletonMono<DataManager>.GetInstance().addExp(info.value * amount, false);
-                SingletonMono<MainUI>.GetInstance().showTip("获得经验值:" + info.value * amount, 2);
+                SingletonMono<DataManager>.GetInstance().addExp(gain, false);
+                SingletonMono<MainUI>.GetInstance().showTip("获得经验值:" + gain, 2);
             }
             else
             {
                 // At full health nothing is bought, so the money is given back.
                 if (SingletonMono<DataManager>.GetInstance().playerInfos[0].hp >= SingletonMono<DataManager>.GetInstance().playerInfos[0].maxHp)
                 {
-                    SingletonMono<DataManager>.GetInstance().money += info.price * amount;
+                    SingletonMono<DataManager>.GetInstance().money += cost;
                     SingletonMono<MainUI>.GetInstance().showTip("血量已满", 2);
                     return;
                 }
-                SingletonMono<MainUI>.GetInstance().showTip("回复血量" + info.value * amount, 2);
+                SingletonMono<MainUI>.GetInstance().showTip("回复血量" + gain, 2);
                 // Healing is capped at maxHp: hp 80 of 100 plus 50 ends at 100.
-                SingletonMono<DataManager>.GetInstance().playerInfos[0].hp += info.value * amount;
+                SingletonMono<DataManager>.GetInstance().playerInfos[0].hp += gain;
                 if (SingletonMono<DataManager>.GetInstance().playerInfos[0].hp > SingletonMono<DataManager>.GetInstance().playerInfos[0].maxHp)
                 {
                     SingletonMono<DataManager>.GetInstance().playerInfos[0].hp = SingletonMono<DataManager>.GetInstance().playerInfos[0].maxHp;
@@ -204,7 +206,6 @@
         }
         else
         {
-            moneyText.text = SingletonMono<DataManager>.GetInstance().money.ToString();
             SingletonMono<DataManager>.GetInstance().addInventoryQuantity(selectItemId, amount);
         }
         moneyText.text = SingletonMono<DataManager>.GetInstance().money.ToString();
